In the fight report, skill and fate rows always appear in the order they were recorded. A player who wants to know which skill did the most damage or recovered the most has to compare the numbers row by row. Clicking the category that is already active does nothing today. Clicking it again should switch the rows to highest value first for that category, and one more click should restore the recorded order. The chosen order should hold while the player moves between categories and pairings. The report must still open in recorded order.

The row order in this window is simply the iteration order of the lists handed to it. DisSkillList walks kRecordSkillList with a plain foreach, and DisFatesList walks kRecordFateList by index from zero. Neither looks at how large a value is, so the biggest contributor can sit anywhere in its panel. For a report whose categories exist to compare contributions, that leaves the player to do the ranking.

There is also an unused gesture. onClickSelectType returns at once when the clicked index equals m_iCurrentSelectedType, so a second click on the active category has no effect on the rows. Giving that click a meaning needs no new button in the window layout, which this file could not supply by itself. It also reads naturally: the first click picks the category, and the next one ranks by it.

I want the recorded order to stay the default, not to sort always. The fight guide reaches into the left and right Panel_DanTianSkillList and takes child 1, so it relies on which row lands second. If the report opened sorted, the guide could point at a different skill than it does now. With a flag that starts false, a report opened the way UIFight opens it, with only a role id, shows exactly the rows in the order it shows today.

The ordering itself belongs in one small generic helper, because the skill list and the fate list have different item types but share the base type that GetSelectedAccount accepts. Ranking by GetSelectedAccount matters: it follows the current category and should be the same figure each row prints, so the order and the numbers cannot disagree. Writing a separate comparison in each of the two display methods would invite them to drift apart.

I do not want to sort the incoming lists in place. They come from the round record, and probably some of them are the record's own lists, or are read elsewhere in the window in their recorded order. Sorting in place would also destroy the order the next click has to restore. OrderByDescending followed by ToList gives a fresh list and leaves the source alone, and when the flag is off the helper hands back the very list it was given. LINQ's ordering is stable as well, so items with equal values keep their recorded order among themselves and tied rows do not shuffle.

Take three skills in the same position with recorded damage 40, 120 and 90, and the attack category active. Today the rows read 40, 120, 90, and clicking attack again hits the early return, so they stay that way. With the change, that click turns the flag on and redraws, and the rows read 120, 90, 40. Another click turns it off and they read 40, 120, 90 again. If the values are 90, 120 and 90, the sorted rows are 120 and then the two 90s in the order they were recorded.

Skills are spread over separate panels by m_kSkillPos, and that grouping should survive. Ordering the whole list before the foreach is enough: each item still goes to the panel for its position, and the items within a panel arrive in descending order. A strong skill in one position therefore does not jump into another panel. For fates, the check that skips config ids above 3000 stays inside the loop after the ordering, so the same entries are hidden as now; only the sequence of the remaining ones can change.

The repeated click needs one guard. Today it returns before touching any record, so it is harmless even when the window has nothing selected, which is probably what happens when there is no round record. Redrawing reads the selected role, so the new branch checks m_kSelectedInfo first and returns without flipping the flag if it is null. Without that, a click that is safe today could throw. I leave the path for switching to a different category as it is.

The flag lives on the window and is not cleared when the category changes or another pairing is chosen. Someone who asks for a ranked view most likely wants it for the next category too, and each redraw applies the order afresh with the values of whatever category is then active. It is not stored anywhere outside the window. The comment in onClickSelectType saying that a click on the active category does nothing becomes false, so it has to change, and the description at the top of the file should mention the new behaviour.

Tests should pin down that the opening order equals the recorded order, that one repeated click gives descending values within each skill position, and that a second one restores the starting order exactly. They should also cover ties, the fates category with an id above 3000 in the list, switching category while sorted, and a repeated click with nothing selected, which must do nothing. It is also worth checking that the round's own lists are unchanged after a sorted redraw.

@@ -7,6 +7,8 @@
  * Every bar width is the value from GetSelectedAccount divided by m_iMaxValue, so GetMaxValue must
  * run before the panels are drawn. End removes the listeners, and the close button, return button,
  * ActionState event and FinishState event can all call it.
+ * Clicking the category that is already active switches the skill and fate rows between the
+ * recorded order and highest value first. GetOrderedItems applies that order on every redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,13 @@
     /// 只有在进行新的战报展示时，只有第一次需要变大动画
     /// </summary>
     private bool m_bChangeTitle = true;
+
+    /// <summary>
+    /// False lists the rows in recorded order, true lists them by value in the current category,
+    /// highest first. It starts false, so the report opens in recorded order, and it is kept when
+    /// the category or the selected pairing changes.
+    /// </summary>
+    private bool m_bSortByValue = false;
 
     public override void Start(params object[] p)
     {
@@ -344,9 +353,17 @@
     /// <param name="index"></param>
     private void onClickSelectType(int index)
     {
-        // Clicking the active category does nothing, so the panels are not redrawn.
+        // Clicking the active category again switches the row order and keeps the category.
         if (m_iCurrentSelectedType == index)
+        {
+            // With nothing selected there are no rows to reorder, and a redraw would fail.
+            if (m_kSelectedInfo == null)
+                return;
+            m_bSortByValue = !m_bSortByValue;
+            RefreshReportInfo();
             return;
+        }
+
         // Moves the marker from the old button to the new one before redrawing.
         m_kButtonTypeList[m_iCurrentSelectedType].transform.GetChild(0).gameObject.SetActive(false);
         m_iCurrentSelectedType = index;
@@ -487,9 +504,10 @@
         // redraws.
         var FateRoot = krc.Get("Panel_FateList");
         ClearChildBtnListeners(FateRoot);
-        for (int i = 0; i < kRecordFateList.Count; i++)
-        {
-            var kRecordFateItem = kRecordFateList[i];
+        var kOrderedFateList = GetOrderedItems(kRecordFateList);
+        for (int i = 0; i < kOrderedFateList.Count; i++)
+        {
+            var kRecordFateItem = kOrderedFateList[i];
             // Uses the same above-3000 filter as DisSkillicon, so the icon strip and this list
             // skip the same entries.
             if (kRecordFateItem.m_iConfigId > 3000)
@@ -562,7 +580,9 @@
         ClearChildBtnListeners(rc.Get("Panel_DaZhouTianSkillList"));
 
         //根据不同的单项分类,由于是一维数组，需要一个一个推
-        foreach (var kRecordSkillItem in kRecordSkillList)
+        // The whole list is ordered once. Each panel below then receives its own skills in that
+        // same order, so sorting never moves a skill to another position's panel.
+        foreach (var kRecordSkillItem in GetOrderedItems(kRecordSkillList))
         {
             // dantian
             if (kRecordSkillItem.m_kSkillPos == FIGHT_SKILL_POS.DanTian)
@@ -583,6 +603,21 @@
     }
     #endregion
     #region util
+
+    /// <summary>
+    /// Returns the items in the order their rows should be added. Example: values 40, 120 and 90
+    /// stay as they are while m_bSortByValue is off, and become 120, 90 and 40 while it is on.
+    /// </summary>
+    /// <param name="kItemList"></param>
+    private List<T> GetOrderedItems<T>(List<T> kItemList) where T : FightRecordBaseItem
+    {
+        if (!m_bSortByValue)
+            return kItemList;
+
+        // Builds a new list, so the round record keeps its own order for the next switch back.
+        // OrderByDescending is stable, so items with equal values stay in recorded order.
+        return kItemList.OrderByDescending(kItem => GetSelectedAccount(kItem)).ToList();
+    }
 
     /// <summary>
     /// 街区战报的最大值
